Hit testing in the constraint interval tree reports only one constraint for a point. Where several connector lines cross or run on top of each other, the others under the cursor cannot be found, and the one reported is not necessarily the one the user sees on top.

We want a way to ask the tree for every constraint under a point within a tick range, ordered from the one drawn on top to the one drawn at the bottom. The existing single-result hit test must keep its signature and return what it returns today, and painting must not change.

HitTestConstraint stops at the first match. Its own summary says so: it checks this node's entries, then _top, then _bottom, and returns one constraint or null. That suits a plain click, but connectors in a chart share corridors all the time, so a single point can easily lie on two or three of them. With only this method, code that wants to offer a choice between overlapping links, or step through them, has nothing to build on.

The single result also says little about what is visible. The loop over own entries starts at index 0, while Paint draws own entries in array order, so within one node the entry found first is the one drawn lowest. The children have a similar mismatch: Paint visits _top before _bottom, which puts _bottom's constraints over _top's, yet the hit test asks _top first. A list of hits is only useful if its order means something, and the natural meaning is the drawing order reversed.

I therefore add a second method, HitTestConstraints, that takes the same range, graphics and point, plus a list to fill. It walks the node's own entries from _count-1 down to 0, then _bottom, then _top, which is the exact reverse of Paint. Each entry passes the same two checks as the single test is documented to apply: overlap with [from,to], and the sheet reporting a hit at p. The conditions for entering a child compare from with _top._toIndex and to with _bottom._fromIndex, so subtrees on the far side of the query are still skipped.

The tempting alternative is to reorder HitTestConstraint so that it returns the topmost hit, or to rewrite it as the first item of the new list. Either would change which constraint a click selects today. The cache that owns the root node returns this method's result directly, so the change would reach its users at once. It would also lose the early exit, because collecting everything means asking the sheet about every overlapping entry. I leave the method alone and only state in its summary that its result need not be the topmost one.

Passing the list in, rather than returning a new one from each call, fits the recursion: every node appends to the same list, and no partial lists have to be joined. The method does not clear the list, so a caller that reuses one must empty it first, and the summary says this. The element type is IConstraint, which needs the generic collections namespace imported.

Take an undivided node with A at 2..6 in slot 0 and B at 3..7 in slot 1, both under the point, queried with from and to equal to 4. The present method returns A, although B is painted over it. The new one fills the list with B, then A. For a node covering 0..10, suppose X at 4..7 stays in the node, Y at 6..8 sits in a _bottom covering 6..10, and Z at 2..5 sits in a _top covering 0..5. If all three are under the point and the query is 4..7, today's call gives X alone, and the new call gives X, Y, Z.

An empty node needs no special handling: with _count at 0 the descending loop never runs, so the array is not touched, and the children are still visited. If nothing is hit, the list is left as it was. A constraint stored under two entries would appear twice; I do not filter that, since each entry is painted as well. The two orders now depend on each other, so I record that in Paint's summary, and the overview comment at the head of the file has to mention the third method that recurses.

A test should pin the order in both examples above, check that an entry outside the range is left out even when the sheet would report a hit, and confirm that HitTestConstraint still returns A in the first case. Exposing the list further up needs a matching method on the owning cache, which can follow separately.

@@ -3,11 +3,13 @@
  * painting and hit testing skip subtrees outside the requested range. Each node keeps its entries
  * in a growable array until it holds MaxObjects of them. Then it divides: entries wholly at or
  * before its center move to a _top child, entries wholly after it move to _bottom, and entries
- * that straddle the center stay. Paint and HitTestConstraint recurse into children whose range
- * reaches the query. Remove descends by range containment, and Clean prunes empty leaf nodes
+ * that straddle the center stay. Paint, HitTestConstraint and HitTestConstraints recurse into
+ * children whose range reaches the query.
+ * Remove descends by range containment, and Clean prunes empty leaf nodes
  * upward through _parent, so Remove must receive the same from/to that Add received.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -35,9 +37,33 @@
         }
 
         /// <summary>
+        /// Appends to hits every constraint that overlaps [from,to] and that the sheet reports as
+        /// hit at p. The order is the reverse of Paint: the constraint drawn on top comes first and
+        /// the one drawn at the bottom comes last. The list is not cleared, and it is left as it
+        /// was if nothing is hit.
+        /// </summary>
+        public void HitTestConstraints(int from, int to, Graphics g, Point p, IList<IConstraint> hits) {
+            //own entries are painted after the children, the last one on top
+            for (int i=_count-1; i>=0; i--) {
+                ConstraintDescr cd = _objects[i];
+                if (cd._to>=from && cd._from<=to && _sheet.HitTestConstraint(g, cd._constraint, p)) {
+                    hits.Add(cd._constraint);
+                }
+            }
+            //_bottom is painted after _top
+            if (_bottom!=null && to>=_bottom._fromIndex) {
+                _bottom.HitTestConstraints(from, to, g, p, hits);
+            }
+            if (_top!=null && from<=_top._toIndex) {
+                _top.HitTestConstraints(from, to, g, p, hits);
+            }
+        }
+
+        /// <summary>
         /// Returns the first constraint that overlaps [from,to] and that the sheet reports as hit
         /// at p, checking this node's entries first, then _top, then _bottom; returns null if none
-        /// is found.
+        /// is found. Where constraints overlap, the result need not be the one drawn on top; use
+        /// HitTestConstraints to get all of them in drawing order, topmost first.
         /// </summary>
         public IConstraint HitTestConstraint(int from, int to, Graphics g, Point p) {
             for (int i=0; i<_count; i++) {
@@ -60,7 +86,9 @@
         /// <summary>
         /// Children are painted before this node's own entries, so entries held higher in the tree
         /// are drawn over those in subnodes. Each overlapping entry gets the clip rectangle's top
-        /// and bottom as its vertical bounds.
+        /// and bottom as its vertical bounds. Own entries are drawn in array order, the last on top.
+        /// HitTestConstraints reports entries in the reverse of this order, so a change to the
+        /// order here has to be made there too.
         /// </summary>
         public void Paint(int from, int to, Graphics g, Pen pen, Brush brush) {
             if (_top!=null && from<=_top._toIndex) {
